The test that checks the signature picture on the main form draws only one stroke, running nearly corner to corner through the middle of the signature rectangle. That stroke looks almost the same when the picture is turned upside down, so a picture rotated by half a turn would still pass. Please have the test also cover strokes that lie clearly to one side and that run in another direction, and check both empty corners beside each stroke rather than one. A wrongly placed signature is then caught, and everything the test checks today stays checked.

The Form1 test signs with one fixed stroke from (2100, 6600) to (18300, 11700) in touch units. It then expects ink a quarter and three quarters of the way along, at (6150, 7875) and (14250, 10425), and no ink at (6150, 10425). Those are sensible points, but the stroke itself is a weak witness for placement, because it runs almost exactly through the centre of the rectangle that the picture shows.

The numbers bear this out. The conversion takes the rectangle as 866x276 display pixels starting at 40,290, with 21.27 touch units to a pixel, so its centre is at about (10061, 9104) in touch units. If the picture came out turned by 180 degrees, the spot for (6150, 7875) would show what was drawn at about (13971, 10332). At x 13971 the stroke is at about y 10337, a fraction of a pixel away. The spot for (14250, 10425) would show about (5871, 7782), which is also on the stroke, and the spot for (6150, 10425) would still be empty. All three present checks would therefore pass on an upside-down signature.

The cure is a stroke without that symmetry. I add one confined to the left part, from (2100, 6600) to (8100, 11000). Its quarter points are (3600, 7700) and (6600, 9900). On a turned picture the spot for (3600, 7700) would show about (16521, 10507), far to the right of where this stroke ends, so the ink check fails as it should. A left-to-right mirror moves the stroke away in the same manner.

I also want a stroke that climbs, since the other two both run down and to the right. From (12100, 11000) to (18100, 7000) it sits in the right part, with quarter points (13600, 10000) and (16600, 8000). Together the side strokes tie the ink to both halves of the rectangle, which also works against a picture that is scaled to the drawn stroke instead of to the rectangle: there a small stroke would be spread over the whole picture.

Replacing the present stroke would be the smaller change, but it would give up a case that spans nearly the full width, so I keep it as the first case. A second test method would have to repeat the signing steps and the coordinate conversion, or pull them out into helpers, for no gain in clarity. An xunit theory fits better: the body stays one piece and only the four end coordinates vary. Each case builds its own pad and form, and the method keeps its name.

The points to look at must then follow from the ends instead of being literals. I take a quarter of each difference from the start and from the end. For the first case that gives 2100 + 4050 = 6150 and 6600 + 1275 = 7875, then 18300 - 4050 = 14250 and 11700 - 1275 = 10425, the same values as now. For the climbing stroke the y difference is negative, -4000, and the quarter of -1000 gives 10000 near the start and 8000 near the end. All the differences divide evenly by four, so no rounding enters.

With two points on the line, the other two corners of the box they span both lie off it. The present lines look at only one of them. I check both, so the first case gains (14250, 7875). The closest call is the climbing stroke, whose corners are about 1660 touch units from the line, roughly 78 display pixels before scaling. The ink window reaches only four picture pixels each way, so there should be ample room unless the picture box is very small.

The worked examples in the comments above X and Y use 6150 and 7875, which will belong to the first case only, so I say that there. The arithmetic in both functions stays as it is. What I cannot settle from this code is how the stroke helper declares its coordinates; passing int variables where literals stood is probably fine, and the build will confirm it.

@@ -180,12 +180,24 @@
             Assert.True(form.IsDisposed);
         }
 
-        [Fact]
-        public void Form1_shows_the_error_of_a_failed_action_and_the_signature_drawn_on_the_pad()
-        {
-            // A single stroke from (2100, 6600) to (18300, 11700); a quarter of the way along it
-            // passes (6150, 7875), and three quarters of the way it passes (14250, 10425).
-            var points = PadHostFixture.PointsFile(PadHostFixture.Stroke((2100, 6600), (18300, 11700)));
+        /// <summary>
+        /// Each case is one stroke, given by its ends in touch units. The first runs nearly from
+        /// corner to corner through the centre, so it looks the same when turned by 180 degrees;
+        /// the other two lie to one side, so a turned or mirrored picture misses their ink.
+        /// </summary>
+        [Theory]
+        [InlineData(2100, 6600, 18300, 11700)]
+        // Falling, in the left part of the signature rectangle.
+        [InlineData(2100, 6600, 8100, 11000)]
+        // Rising, in the right part.
+        [InlineData(12100, 11000, 18100, 7000)]
+        public void Form1_shows_the_error_of_a_failed_action_and_the_signature_drawn_on_the_pad(int startX, int startY, int endX, int endY)
+        {
+            // The stroke passes these points a quarter and three quarters of the way along. In the
+            // first case they are (6150, 7875) and (14250, 10425).
+            int nearStartX = startX + (endX - startX) / 4, nearStartY = startY + (endY - startY) / 4;
+            int nearEndX = endX - (endX - startX) / 4, nearEndY = endY - (endY - startY) / 4;
+            var points = PadHostFixture.PointsFile(PadHostFixture.Stroke((startX, startY), (endX, endY)));
             using var pad = Pad(points);
             Form1.SignrectSet = false;
             using var form = Shown(new Form1());
@@ -214,19 +226,21 @@
             // The smaller ratio fits the whole 866x276 rectangle into the picture; the other axis
             // is centred by the offsets below.
             var scale = Math.Min(image.Width / 866.0, image.Height / 276.0);
-            // Touch 6150 is about 289.1 display pixels, or 249.1 into the rectangle; it is scaled
-            // and then shifted by half the unused width.
+            // In the first case touch 6150 is about 289.1 display pixels, or 249.1 into the
+            // rectangle; it is scaled and then shifted by half the unused width.
             int X(int touch) => (int)((touch / 21.27 - 40) * scale + (image.Width - 866 * scale) / 2);
-            // Touch 7875 is about 370.2 display pixels, or 80.2 into the rectangle from row 290.
+            // In the first case touch 7875 is about 370.2 display pixels, or 80.2 into the
+            // rectangle from row 290.
             int Y(int touch) => (int)((touch / 21.27 - 290) * scale + (image.Height - 276 * scale) / 2);
             // Checks a 9x9 window: d % 9 - 4 and d / 9 - 4 each run from -4 to 4. Blue above 150
             // and red below 100 count as ink.
             bool Ink(int x, int y) => Enumerable.Range(0, 81).Any(d => image.GetPixel(X(x) + d % 9 - 4, Y(y) + d / 9 - 4) is var c && c.B > 150 && c.R < 100);
-            Assert.True(Ink(6150, 7875));
-            Assert.True(Ink(14250, 10425));
-            // This point has the x of the first point and the y of the second, so it lies off the
-            // line.
-            Assert.False(Ink(6150, 10425));
+            Assert.True(Ink(nearStartX, nearStartY));
+            Assert.True(Ink(nearEndX, nearEndY));
+            // These points each have the x of one point and the y of the other, so they lie off
+            // the line, one on either side of it.
+            Assert.False(Ink(nearStartX, nearEndY));
+            Assert.False(Ink(nearEndX, nearStartY));
         }
     }
 }
